The line and route tests repeat the same assertion pattern over and over. Reading a line's four fields takes four separate LoadLineContent calls with magic field numbers, and the field-number meaning is explained in only one place. Loading every line to find one between two stops is written inline, and each route check spells out its name, stop chain and length separately. The repetition also leaves gaps: after an edit only two of the four fields are checked, and a missing line is only checked on two fields. I want the repetition gone and those gaps closed, with no existing check dropped.

Three chunks of this class repeat. The first reads a line through WC_BusStopConnectionEditUI.LoadLineContent, once for each field number. The fourth test makes four calls for line 13. The first test makes two calls for the edited line, fields 3 and 4. The missing line 999 is checked on fields 1 and 4 only. The meaning of the numbers (1 source stop, 2 target stop, 3 point string, 4 length as text) is written in a comment inside the first test. The fourth test uses the same numbers with no explanation.

The second chunk is in the first test. It builds a List<BUSLineDTO>, fills it with new DA().LoadLineAll, then picks the S01→S06 line with Single. The third chunk checks a route: strName, printNodeinRoute and printLength, each asserted on its own line for route 52, and the last two for route 91.

I will pull each chunk into a small private static helper at the bottom of the class. AssertLineContent takes the edit screen, a line id and the four expected strings, and asserts fields 1 to 4 in order. The field-number comment moves onto this helper so it sits where the numbers are used. FindLine wraps LoadLineAll plus Single for a source and target stop. AssertRoute takes a BusRouteDTO, an expected name, the expected stop chain and the expected length text.

I am not turning these into a theory with InlineData. Each test walks through a sequence of stateful steps against the demo database: create, read back, edit, read again. Splitting those into data rows would break the sequence. Helpers keep each test's story intact and still remove the copy-paste.

Because a helper always checks every field, some checks become stricter, and that is the point. After EditConnection returns "Sucess", the first test today confirms only the point string ":10.7735,106.7" and the length "350". With AssertLineContent it also confirms that the source stays "S01" and the target stays "S06". The test also gains a second FindLine("S01", "S06") after the edit, asserting nLength is 350. Since FindLine uses Single, this also pins down that the edit updates the stored line in place rather than adding a second S01→S06 line. The length should be stored, since LoadLineContent already reports "350"; that still has to be checked against a run of the suite.

For the missing line 999, the existing comment already says text fields read null and the length reads "0". So AssertLineContent(edit, 999, null, null, null, "0") makes the check match that comment: fields 1, 2 and 3 must all be null. Today only field 1 is asserted. The remark that a missing line shows nothing of the line read before it stays above the call. It still matters because line 13 is read just before.

For routes, the second test already checks strName for route 52, so folding it into AssertRoute changes nothing there. The route stays in its local variable because the test later reads route.line[1].nRoute. In the third test the name of route 91 is currently checked only after the rename. Passing "Dân Chủ - Bến xe Chợ Lớn" to AssertRoute also checks the name that SaveRoute stored before the rename. The later check of "Tuyến nhanh 91" stays as it is.

Two examples with values. For line 13, the present four lines call LoadLineContent(13, 1) through (13, 4) and expect "S08", "S07", ":10.7702,106.6817" and "1700". The new single call passes exactly those four strings in the same order, so the checks are identical. For the edited line, the present code expects ":10.7735,106.7" for field 3 and "350" for field 4. The new call expects "S01", "S06", ":10.7735,106.7" and "350", plus 350 from the reloaded line's nLength.

A few details need care. Assert.Equal with a null expected string works in xUnit, so the null arguments are fine. LoadLineContent accepts both an int literal and added.LineID, so the helper's lineId is an int. The comment that says Single throws moves into FindLine and now names both stops generically. The call site in the first test keeps a short note that the lookup throws if the add stored zero or several S01→S06 lines. The comments about route 52's out-and-back shape and the 9200 = 2 × 4600 length stay above the AssertRoute call they explain. No public name changes. All helpers are private to this test class, and the test methods keep their names, so nothing outside is affected.

The tests still cover the same ground, and every existing assertion survives inside a helper. Together the tests now pin down five behaviours. The two refusal messages "Fail" and "Fail BS1 = BS2". The full field set of a line before and after an edit. That editing does not duplicate a line. That a missing line reads null on every text field and "0" on the length. And the stored name, stop chain and length of both a seeded route and a newly saved one.

@@ -20,10 +20,8 @@
             // colon-prefixed "lat,lng" pairs, one per intermediate point.
             Assert.Equal("Fail", create.AddNewConnection("S01", "S01", "100", ":10.77,106.69"));
             Assert.Equal("Add line sucess", create.AddNewConnection("S01", "S06", "320", ":10.7731,106.6991:10.774,106.7"));
-            List<BUSLineDTO> lines = new List<BUSLineDTO>();
-            new DA().LoadLineAll(lines);
-            // Single throws if the add stored no line or more than one line between S01 and S06.
-            BUSLineDTO added = lines.Single(l => l.sourceNode == "S01" && l.targetNode == "S06");
+            // Throws if the add stored no line or more than one line between S01 and S06.
+            BUSLineDTO added = FindLine("S01", "S06");
             Assert.Equal(320, added.nLength);
             Assert.Equal(":10.7731,106.6991:10.774,106.7", new DA().LoadPointString(added.LineID));
 
@@ -31,22 +29,19 @@
             // Editing also refuses equal endpoints, with its own message text.
             Assert.Equal("Fail BS1 = BS2", edit.EditConnection(added.LineID.ToString(), "S06", "S06", "1", ":1,1"));
             Assert.Equal("Sucess", edit.EditConnection(added.LineID.ToString(), "S01", "S06", "350", ":10.7735,106.7"));
-            // The second argument picks a field: 1 source stop, 2 target stop, 3 point string, 4
-            // length as text.
-            Assert.Equal(":10.7735,106.7", edit.LoadLineContent(added.LineID, 3));
-            Assert.Equal("350", edit.LoadLineContent(added.LineID, 4));
+            AssertLineContent(edit, added.LineID, "S01", "S06", ":10.7735,106.7", "350");
+            // The edit updates the stored line in place instead of adding a second one.
+            Assert.Equal(350, FindLine("S01", "S06").nLength);
         }
 
         [Fact]
         public void RoutesCarryTheirLinesInOrderAndSharedLinesKnowEveryRoute()
         {
             BusRouteDTO route = ProcessingROUTEClass.getBrByID(52);
-            Assert.Equal("Dân Chủ - Chợ Lớn", route.strName);
-            // Route 52 runs out to S05 and back, so S07 and S08 each appear twice.
-            Assert.Equal("S08->S07->S05->S07->S08", route.printNodeinRoute());
-            // 9200 is twice the 4600 of the outbound half S08->S07->S05, so the return lines add
-            // up to the same length.
-            Assert.Equal("Length = 9200", route.printLength());
+            // Route 52 runs out to S05 and back, so S07 and S08 each appear twice. 9200 is twice
+            // the 4600 of the outbound half S08->S07->S05, so the return lines add up to the same
+            // length.
+            AssertRoute(route, "Dân Chủ - Chợ Lớn", "S08->S07->S05->S07->S08", "Length = 9200");
             // line[1] is S07->S05. It is shared by routes 19 and 52, and its nRoute lists both in
             // that order.
             Assert.Equal(new[] { 19, 52 }, route.line[1].nRoute.ToArray());
@@ -67,8 +62,7 @@
 
             ProcessingROUTEClass routes = new ProcessingROUTEClass();
             BusRouteDTO route = routes.LoadRouteDetail(91);
-            Assert.Equal("S08->S07->S05", route.printNodeinRoute());
-            Assert.Equal("Length = 4600", route.printLength());
+            AssertRoute(route, "Dân Chủ - Bến xe Chợ Lớn", "S08->S07->S05", "Length = 4600");
             Assert.Contains("<a href=DefaultA.aspx?viewtype=routedetailed&id=91>", ProcessingROUTEClass.LoadTable());
 
             Assert.True(new WC_BusRouteEditUI().EditRoute(91, "Tuyến nhanh 91"));
@@ -84,14 +78,10 @@
         public void ConnectionScreensReadALineAndCheckLinesBetweenStops()
         {
             WC_BusStopConnectionEditUI edit = new WC_BusStopConnectionEditUI();
-            Assert.Equal("S08", edit.LoadLineContent(13, 1));
-            Assert.Equal("S07", edit.LoadLineContent(13, 2));
-            Assert.Equal(":10.7702,106.6817", edit.LoadLineContent(13, 3));
-            Assert.Equal("1700", edit.LoadLineContent(13, 4));
+            AssertLineContent(edit, 13, "S08", "S07", ":10.7702,106.6817", "1700");
             // a line that isn't there shows nothing of the line read before it
-            Assert.Null(edit.LoadLineContent(999, 1));
             // The length field reads "0" for a missing line, while text fields read null.
-            Assert.Equal("0", edit.LoadLineContent(999, 4));
+            AssertLineContent(edit, 999, null, null, null, "0");
 
             WC_BusRouteCreateUI route = new WC_BusRouteCreateUI();
             // CheckLineS returns the point string of the line between two stops or "not match".
@@ -100,5 +90,31 @@
             Assert.Equal("not match", route.CheckLineS("S01", "S05"));
             Assert.Equal("match", route.CheckLine("S07", "S05"));
         }
+
+        // Loads every line and returns the only one from source to target. Single throws if no
+        // line or more than one line joins the two stops in that direction.
+        private static BUSLineDTO FindLine(string source, string target)
+        {
+            List<BUSLineDTO> lines = new List<BUSLineDTO>();
+            new DA().LoadLineAll(lines);
+            return lines.Single(l => l.sourceNode == source && l.targetNode == target);
+        }
+
+        // The second argument of LoadLineContent picks a field: 1 source stop, 2 target stop,
+        // 3 point string, 4 length as text. This checks all four in that order.
+        private static void AssertLineContent(WC_BusStopConnectionEditUI edit, int lineId, string source, string target, string points, string length)
+        {
+            Assert.Equal(source, edit.LoadLineContent(lineId, 1));
+            Assert.Equal(target, edit.LoadLineContent(lineId, 2));
+            Assert.Equal(points, edit.LoadLineContent(lineId, 3));
+            Assert.Equal(length, edit.LoadLineContent(lineId, 4));
+        }
+
+        private static void AssertRoute(BusRouteDTO route, string name, string nodes, string length)
+        {
+            Assert.Equal(name, route.strName);
+            Assert.Equal(nodes, route.printNodeinRoute());
+            Assert.Equal(length, route.printLength());
+        }
     }
 }
